Pressing the same arrow of the selector repeatedly does not work properly. After each click, focus jumps to the opposite arrow, so a keyboard or controller user who keeps confirming flips between two options and never reaches the third. Clicks that arrive before the arrow has been turned off also push the value past the end while the label stays put. Repeated presses should walk to the end and stop there, with the value always a valid index after a click. Focus should leave the pressed arrow only when it can no longer be used. With no options, a click should change neither value nor focus.

The selector is meant to step through a short list one option per click and stop at either end. What matters here is the second and third press of the same arrow, because that is how anyone gets to an option further away. Two separate behaviours spoil that today, and both sit in the click handlers and in how the arrows are turned on and off.

The first is focus. OnRightArrowButtonClick ends by starting SelectDelayed with decBtn, and OnLeftArrowButtonClick ends by starting it with incBtn. After 0.1 seconds the opposite arrow is selected, whatever the position in the range. With a mouse this hardly shows, since the pointer stays over the arrow it clicked. With a keyboard or controller, the confirm key acts on whichever arrow has focus, so the next press undoes the last one.

Take three options with value 0 and focus on the right arrow. The first confirm gives value 1, and focus moves to decBtn. A second confirm, made after the delay, runs the left handler and gives value 0, and focus returns to incBtn. The player goes 0, 1, 0, 1 and has to navigate back by hand before every step to see option 2. Under the new lines the first confirm gives 1 and focus stays on incBtn, because incBtn is still interactable. The second gives 2, incBtn goes off, and only then does focus pass to decBtn.

The jump does have one good reason behind it: at the end of the range the pressed arrow is disabled, and focus has to land somewhere usable. So I do not want to drop the focus move altogether. The right condition is whether the pressed arrow can still be used. With two options every step reaches an end, so the opposite arrow still gets focus, exactly as it does today. The difference begins at three options.

The second behaviour is the bound. The right handler increments value with no check, and its own comment says so; the left one decrements it the same way. The only guard is that Update sets interactable to false at each end, and that happens once per frame. Two clicks handled before the next Update, for example two touches in one frame or a direct call to the public handler, both go through.

With three options and value 1, two right clicks before Update leave value at 3 today. The label shows the last option, since the out-of-range index is ignored there, while the public field holds an index that does not exist. That matters outside this class: the character creation screen uses gender.value directly to pick a figure and a name, so an index past the end would probably throw there. Under the new lines the first click gives 2 and the second also gives 2, so label and value agree.

I put the shared work into one method, StepSelection, which takes the direction, the pressed arrow and the opposite one. The two handlers are mirror images, and both now need the same bound, the same arrow refresh and the same focus rule. Writing those out twice would invite one side to drift from the other. The handlers keep their names and still play the click sound first, so whatever is wired to the buttons keeps working.

For the bound I use Mathf.Clamp between 0 and the last index rather than only refusing a step that would leave the range. The difference shows when value was set from outside to something invalid. With three options and value 5, a left click today gives 4, which is still invalid and leaves the label as it was. Clamping gives 2 and shows the last option, so one click brings the selector back to a sensible state. I leave the public field itself alone: a value assigned from outside is taken as it is until a click, and the comment on the field now says so.

Clamping needs a range that exists. With an empty selectorOptions array the last index is -1, and a clamp between 0 and -1 would return -1 for a right click. StepSelection therefore returns early when there are no options, leaving value and focus as they were. Today such a call would still shift value by one and move focus, neither of which means anything with nothing to choose.

The arrows also have to be right immediately after a step, because the focus rule depends on them. I move the two interactable assignments from Update into RefreshArrows and call it from both Update and StepSelection. The conditions stay equivalent: the left arrow is on when the index is above 0, the right arrow when it is below the last index. Update still runs it every frame, which is what picks up a value or an options array replaced from outside. The harbour screen does replace both, so relying on clicks alone would leave its arrows stale.

SelectDelayed decides which arrow to select after the wait, not before it. During those 0.1 seconds the value or the options may change, and a choice made at click time could then land on a disabled arrow. If the pressed arrow is interactable it is selected, otherwise the opposite one if that is usable. If neither is, as with a single option, nothing is selected. I still select the pressed arrow explicitly, since today a click always ends with an arrow focused and I would rather not rely on the input module having done it.

Fast alternating clicks need care too. A right click followed 0.05 seconds later by a left click starts two waits today, and each moves focus when it ends. With the new rule the older one could pull focus back to the right arrow just after the user chose the left. Keeping the running coroutine in focusRoutine and stopping it before starting another means only the latest click decides. The field is cleared once the wait is over.

I considered just turning the arrows off inside the handlers and leaving the increments unbounded. That would make a Button ignore a second press, but a direct call to a public handler would still overstep. The bound belongs where value is written, and the arrow state is a reflection of it. I also leave the length of the delay as it is, since nothing about repeated presses depends on changing it. It is still worth checking how the harbour screen's own fallback selection interacts with focus now staying on the pressed arrow.

A test should pin down the sequence and not just single clicks. With three options starting at 0, calling the right handler three times without a frame in between should give 1, 2, 2, with the label on the last option, incBtn off and decBtn on; the mirror case from 2 should end at 0. With an event system present and the delay elapsed, a step from 0 to 1 should leave incBtn selected, and a step from 1 to 2 should leave decBtn selected. A right click quickly followed by a left click from 1 should settle on decBtn. An empty array should leave value untouched.

@@ -1,9 +1,9 @@
 /*
  * Steps a text label through a fixed array of options with increment and decrement buttons,
  * without wrapping. The public value field is the current index. Arrow clicks change it, and
- * UpdateValue copies the matching option into the child Text label. Update turns each arrow off at
- * its end of the range, which is what keeps clicks within bounds. After each click, focus moves to
- * the opposite arrow after a short delay.
+ * UpdateValue copies the matching option into the child Text label. A click never takes value past
+ * either end, and each arrow is turned off at its end of the range. After each click, focus settles
+ * on the clicked arrow after a short delay, or on the opposite arrow if the clicked one is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +16,19 @@
 		public string[]				selectorOptions;
 		/// <summary>
 		/// The index into selectorOptions. It can be set from outside, and RefreshShownValue then
-		/// shows it.
+		/// shows it. A value set from outside is taken as it is. An arrow click always leaves it
+		/// between 0 and the last index, unless there are no options.
 		/// </summary>
 		public int					value;
 		public Button				incBtn;
 		public Button				decBtn;
 
 		private Text				label;
+		/// <summary>
+		/// The focus move that is still waiting for its delay, or null if there is none.
+		/// </summary>
+		private Coroutine			focusRoutine;
+
         /// <summary>
         /// Returns what the label shows. This can differ from selectorOptions[value] if value was
         /// set without a refresh.
@@ -51,61 +57,72 @@
 
         private void Update()
         {
+            // Runs every frame because value and selectorOptions can be replaced from outside.
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            int current = GetCurrentSelectionIndex();
+
             // With three options, value 0 disables the left arrow and value 2 disables the right
             // arrow. A single option disables both.
-            if (GetCurrentSelectionIndex() <= 0)
-            {
-                decBtn.interactable = false;
-            }
-            else
-            {
-                decBtn.interactable = true;
-            }
-
-            if (GetCurrentSelectionIndex() >= selectorOptions.Length - 1)
-            {
-                incBtn.interactable = false;
-            }
-            else
-            {
-                incBtn.interactable = true;
-            }
+            decBtn.interactable = current > 0;
+            incBtn.interactable = current < selectorOptions.Length - 1;
         }
 
         public void OnRightArrowButtonClick()
 		{
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
 
-            // value is incremented without a bound check. UpdateValue ignores indexes out of
-            // range, so the label changes only for valid indexes.
-            int currentSelection = GetCurrentSelectionIndex();
-            currentSelection++;
-            value = currentSelection;
-
-            UpdateValue(currentSelection);
-
-            // Clicking right moves focus to the left arrow after 0.1 seconds. The left-click
-            // handler does the reverse.
-            StartCoroutine(SelectDelayed(decBtn));
+            StepSelection(1, incBtn, decBtn);
         }
 		
 		public void OnLeftArrowButtonClick()
 		{
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
 
-            int currentSelection = GetCurrentSelectionIndex();
-            currentSelection--;
-            value = currentSelection;
-
-            UpdateValue(currentSelection);
-
-            StartCoroutine(SelectDelayed(incBtn));
+            StepSelection(-1, decBtn, incBtn);
         }
 
-        private IEnumerator SelectDelayed(Button button)
+        private void StepSelection(int direction, Button pressed, Button opposite)
+        {
+            int lastIndex = selectorOptions.Length - 1;
+
+            // Without options there is nothing to step to.
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // A click can arrive before Update has turned the arrow off, so the bounds are applied
+            // here and the arrows are refreshed at once.
+            value = Mathf.Clamp(GetCurrentSelectionIndex() + direction, 0, lastIndex);
+            UpdateValue(value);
+            RefreshArrows();
+
+            // Only the latest click decides where focus goes.
+            if (focusRoutine != null)
+            {
+                StopCoroutine(focusRoutine);
+            }
+            focusRoutine = StartCoroutine(SelectDelayed(pressed, opposite));
+        }
+
+        private IEnumerator SelectDelayed(Button pressed, Button opposite)
         {
             yield return new WaitForSeconds(0.1f);
-            button.Select();
+            focusRoutine = null;
+
+            // Chosen after the wait, because the arrows may have changed in the meantime.
+            if (pressed.interactable)
+            {
+                pressed.Select();
+            }
+            else if (opposite.interactable)
+            {
+                opposite.Select();
+            }
         }
 
         private void UpdateValue(int index)
